Keep a limited object inside its container however that container stands. Today the height limits only pin correctly when the container is upright and unscaled: in a tilted container the object is shifted along world y and can stay past the limit, and in a scaled one it jumps to the wrong height. The axis radius is compared but never has any effect, so objects drift sideways out of the container. Height should be held along the container's own axis and the radius should be enforced, including at the height limits. A container with no positive radius stays unrestricted sideways. Results for an upright, unscaled container within its radius should not change.

The check in LateUpdate mixes two coordinate spaces. It converts the object's position into the container's local space and compares the local y with daoGuanAxisMax.y or daoGuanAxisMin.y. When a limit is passed, though, it writes a world position whose y is the container's world y plus that local limit. The test is local and the correction is world, and the two agree only when the container's axis points straight up and its scale is one.

The comment on the upper limit already admits half of this, since it says rotation is not yet supported. A concrete case shows how badly it goes. Take a container at (0, 1, 0) rotated 90 degrees about z, with daoGuanAxisMax.y at 0.3, and an object at (-0.5, 1, 0). Its local position is (0, 0.5, 0), so it is past the limit by 0.2.

The present lines set world y to 1.3 and leave x and z alone, giving (-0.5, 1.3, 0). In local terms that is (0.3, 0.5, 0). The height along the axis is still 0.5, so the limit is still broken, and the object has also been pushed 0.3 sideways. The next frame finds the same violation and writes the same position again, so it never recovers.

Scale fails differently. With an upright container at y 1.0, a uniform scale of 2 and the same maximum of 0.3, the limit really lies at world y 1.6. An object at 1.7 has local y 0.35, so the test fires correctly, but the write puts it at 1.3. It drops well below the limit instead of resting on it.

The radius has a simpler problem. Both branches compare the squared local distance from the axis with the square of daoGuanAxisR, and on a violation they assign the object its own x, y and z. The condition is worked out and the result is a position that changes nothing. The intent is clear from the comparison, and only the correction is missing.

The cure for all of this is to do the correction in the same space as the test. I keep the local position, copy it into limitedPosition, change only the components that break a limit, and convert the result back once with TransformPoint on the container's transform. That call is the counterpart of the InverseTransformPoint already used here, so rotation and scale are handled without any separate arithmetic.

For the rotated example, limitedPosition becomes (0, 0.3, 0), which converts back to (-0.3, 1, 0): the object slides along the container's axis and stops at the limit. For the scaled example the result is 1.6. An upright, unscaled container at y 1.0 still pins at 1.3 for a maximum of 0.3 and at 0.8 for a minimum of -0.2, so the familiar numbers hold, apart from possible float rounding in the conversion.

I considered keeping the world write and adding the limit multiplied by the container's up vector. That would fix the direction, but scale would need its own handling, and the object's sideways offset would have to be rebuilt in world terms as well. Working on one local vector is shorter and leaves no second formula to fall out of step with the comparison.

The radius cannot simply be filled in where it stands, because it is an else-if behind the height test. Consider an upright container at (0, 1, 0) with a maximum of 0.3 and a radius of 0.05, and an object at (0.2, 1.5, 0). The height branch wins and pins it to (0.2, 1.3, 0). On the next frame its local y is at the maximum, the comparison is greater-or-equal, and the height branch would normally win again. The radius would never get its turn at the rim.

So the radius test moves after both height branches and works on the already limited position. The same object then ends at (0.05, 1.3, 0) in a single frame. An object at (0.2, 1.1, 0), which is within the heights, goes to (0.05, 1.1, 0), where the present lines leave it at 0.2. Since the radius rule is the same on both sides of the origin, one call replaces the two copies.

The correction itself goes in a small method, LimitToAxisRadius, which scales local x and z by the radius over the current distance. That keeps the direction from the axis, so the object stops at the nearest point of the wall and does not snap to the centre. It leaves y untouched. The square root is taken only once the distance is known to exceed a positive radius, so there is no division by zero.

A zero radius deserves care. Today it is harmless, because the branch changes nothing. Once the correction is real, a zero would pull every object onto the axis, and some containers may well leave the value unset. I treat zero or below as no sideways limit. The consequence to accept is that an object placed outside a container with a positive radius is now drawn in, which is the purpose of the limit but will be noticeable in such scenes.

I also track whether anything was limited with a flag and write the transform only then, so an object inside all limits is not passed through a conversion and back every frame. Comparing the two vectors would be less exact, since Unity's Vector3 equality is approximate. An object resting on a limit may be rewritten each frame, but it is rewritten to practically the same point. The choice of upper or lower limit by the sign of local y stays as it is, as it is not part of this problem.

The header comment says that x and z are left as they were, which becomes false, so it has to describe the axis and the radius instead. Tests should pin the upright values 1.3 and 0.8, the rotated case ending at (-0.3, 1, 0), and the scaled case ending at 1.6, all with a small tolerance. They should also cover the object beyond the rim and outside the radius settling in one frame, a zero radius leaving x and z alone, and an object within every limit keeping its exact position.

@@ -1,9 +1,11 @@
 /*
- * Keeps this object from passing above or below height limits taken from one container, checking
+ * Keeps this object between the height limits and within the axis radius of one container, checking
  * once per frame after the other updates have run. Start finds the container by matching its
- * GameObject against gmeLimit. LateUpdate then works out this object's height in that container's
- * own space. When that height is past daoGuanAxisMax.y or below daoGuanAxisMin.y, it moves the
- * object's world y onto the limit and leaves x and z as they were.
+ * GameObject against gmeLimit. LateUpdate then works out this object's position in that container's
+ * own space. When its height there is past daoGuanAxisMax.y or below daoGuanAxisMin.y, it moves the
+ * object along the container's axis onto the limit. When it is further from the axis than
+ * daoGuanAxisR, it moves the object straight towards the axis onto that radius. Both corrections
+ * are made in the container's space, so they follow its rotation and scale.
  */
 using UnityEngine;
  
@@ -29,37 +31,46 @@
         }
     }
 
+    /// <summary>
+    /// 将容器局部坐标系下的点限制在以容器y轴为中心的半径内，高度不变；位置被修正时返回true
+    /// 半径小于等于0视为未设置，不作限制
+    /// </summary>
+    private bool LimitToAxisRadius(ref Vector3 localPosition, float fRadius)
+    {
+        float fSqrDis = localPosition.x * localPosition.x + localPosition.z * localPosition.z;
+        if (fRadius <= 0 || fSqrDis <= fRadius * fRadius)
+            return false;
+
+        // Scaling x and z together keeps the direction from the axis.
+        float fScale = fRadius / Mathf.Sqrt(fSqrDis);
+        localPosition.x *= fScale;
+        localPosition.z *= fScale;
+        return true;
+    }
+
     void LateUpdate()
     {
         if (labZhenFaMin == null)
             return;
 
         // Working in the container's local space puts y = 0 at its origin, so the sign of y
-        // decides which limit is tested.
+        // decides which height limit is tested.
         Vector3 localPosition = labZhenFaMin.gmeObj.transform.InverseTransformPoint(gameObject.transform.position);
+        Vector3 limitedPosition = localPosition;
+        bool blnLimited = false;
 
-        // Each frame tests only the limit on the side of the origin the object is on: upper when y
-        // is zero or more, lower when y is negative.
+        // Each frame tests only the height limit on the side of the origin the object is on: upper
+        // when y is zero or more, lower when y is negative.
         if (localPosition.y >= 0)
         {
-            //上界限(暂时还未兼容旋转)
+            //上界限(沿容器自身的轴，兼容旋转与缩放)
             if (localPosition.y >= labZhenFaMin.labRongQi.daoGuanAxisMax.y)
             {
-                // The new world y is the container's world y plus the local maximum; for example,
-                // a container at y 1.0 with daoGuanAxisMax.y 0.3 pins the object at 1.3.
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x,
-                    labZhenFaMin.gmeObj.transform.position.y + labZhenFaMin.labRongQi.daoGuanAxisMax.y,
-                    gameObject.transform.position.z);
+                // The pin is set in local space; for example, an upright, unscaled container at
+                // y 1.0 with daoGuanAxisMax.y 0.3 pins the object at world y 1.3.
+                limitedPosition.y = labZhenFaMin.labRongQi.daoGuanAxisMax.y;
+                blnLimited = true;
             }
-            //半径
-            else if (localPosition.x * localPosition.x + localPosition.z * localPosition.z
-                > labZhenFaMin.labRongQi.daoGuanAxisR * labZhenFaMin.labRongQi.daoGuanAxisR)
-            {
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x,
-                    gameObject.transform.position.y,
-                    gameObject.transform.position.z);
-            }
-
         }
         else
         {
@@ -67,21 +78,22 @@
             if (labZhenFaMin.gmeObj.transform.InverseTransformPoint(gameObject.transform.position).y
                 < labZhenFaMin.labRongQi.daoGuanAxisMin.y)
             {
-                // The same rule with the minimum; for example, a container at y 1.0 with
-                // daoGuanAxisMin.y -0.2 pins the object at 0.8.
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x,
-                    labZhenFaMin.gmeObj.transform.position.y + labZhenFaMin.labRongQi.daoGuanAxisMin.y,
-                    gameObject.transform.position.z);
-            }
-            //半径
-            else if (localPosition.x * localPosition.x + localPosition.z * localPosition.z
-                > labZhenFaMin.labRongQi.daoGuanAxisR * labZhenFaMin.labRongQi.daoGuanAxisR)
-            {
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x,
-                    gameObject.transform.position.y,
-                    gameObject.transform.position.z);
+                // The same rule with the minimum; for example, the same container with
+                // daoGuanAxisMin.y -0.2 pins the object at world y 0.8.
+                limitedPosition.y = labZhenFaMin.labRongQi.daoGuanAxisMin.y;
+                blnLimited = true;
             }
         }
+
+        //半径
+        // Tested after the height and not instead of it, so an object held at a height limit is
+        // kept within the radius too.
+        if (LimitToAxisRadius(ref limitedPosition, labZhenFaMin.labRongQi.daoGuanAxisR))
+            blnLimited = true;
+
+        // An object inside every limit is left exactly where it is.
+        if (blnLimited)
+            gameObject.transform.position = labZhenFaMin.gmeObj.transform.TransformPoint(limitedPosition);
     }
 
     /// <summary>
